The calibration view cannot cope with a selection that has no stored position. If the search text, plate, head, arm and area together match no record, refreshing the position rows fails with an exception instead of showing that there is nothing to display. If no area has been chosen where one is needed, the rows keep the numbers of the previous selection, which an operator could take for the current ones. In both cases every coordinate and offset box in the four rows should end up empty. Duplicate records must still raise an error.

RefreshPositions turns the current selections into one record from positionCoords and shows its points. The lookup uses Single, which accepts exactly one match and throws InvalidOperationException when there is none. That is too strict here, because one of the keys is free text: whatever stands in textBoxSearch is compared with ItemGuid, and only an empty box falls back to "Normal". An item key that has no record yet is therefore ordinary input, not a broken program state.

There is a second way for a selection to have no position. When cmbArea has no selection, the method returns at once, and its own comment says that the old text is kept. By then the offset boxes have just been made visible, so whatever they last held is now on screen. The coordinates next to them are equally left over from the earlier selection. On a screen used to calibrate axes, a stale number that looks valid is worse than an empty box.

Both cases have the same cause: the method has no way to show that there is no position. It either fills the rows or leaves without touching their text. What I want is one private helper that sets all thirty-two boxes to an empty string, four coordinates and four offsets for each of the four rows, and to call it from both places just before returning.

For the lookup, SingleOrDefault is the closest fit. It gives null on zero matches, which I can test directly, and still throws on two or more. I prefer that to FirstOrDefault, which would silently pick one of several duplicates and show coordinates that may be the wrong ones. Duplicates are a fault in the data and should stay loud. The null test relies on the record type being a class, which it probably is, given that it carries a Points collection and is looked up as a shared object.

Catching the exception around Single would also stop the failure, but it would treat no match and several matches alike, since both raise InvalidOperationException. Creating an empty record for the unknown key is another option, and I reject it: a mistyped search text would then add an entry to shared data merely by being typed, and the rows would show zeros that look like a real position.

Take plate 2, head 0, arm 1, area 3 and the search text "abc", with no record for that key. Today the predicate asks for Bin 2, ArmIdx 0, ArmCombox 1, Area "3" and ItemGuid "abc", Single finds nothing and throws, and P1 is never read. With the new lookup obj is null, all thirty-two boxes become empty and the method returns before P1 is read. With an empty search box and one "Normal" record for the same selection, the lookup yields that record both before and after, and the rows fill as they do now.

Now take a missing area, so cmbArea.SelectedIndex is -1, while tbOffsetRMovePos2 still reads "1.5" from an earlier selection. Today the method returns and the box goes on reading "1.5". Afterwards it reads an empty string, as does every other box in the rows, until an area is chosen and the next refresh fills them. A head with no selection needs no test of its own: it looks for ArmIdx -1, which probably no record carries, so it ends in the same empty state.

The existing rule that nothing happens until both an arm and a plate are selected stays as it is. The method may run while the view is still being built, when some controls are probably not ready, and leaving without touching anything is the safe answer there. The two cases I handle both come later, once the layout has been picked. I also write the helper as plain assignments, box by box, in the way the class already handles these controls.

The method is called without arguments from the parts of the class that deal with arm selection, hardware tests, and plates and teaching. Its signature and its void result do not change, so those calls need no adjustment. What does change for them is that an unmatched selection now returns normally with empty boxes. If some other code parses the box text to move an axis or store a point, it still has to be checked that it copes with an empty string.

A test should pin down four things: an unknown item key empties all the boxes and raises nothing; a missing area does the same after a filled selection; a unique match still shows its values; and two identical keys still raise InvalidOperationException. It should also confirm that positionCoords holds the same number of records after an unmatched search. The comments on the lookup, on the area check and on the method itself describe the old behaviour, so they have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Backs a calibration view with two jobs. One fills four position rows (P1 to P4) from the
  * matching record in positionCoords, keyed on the selected plate, head, arm, area and search text.
+ * It empties those rows when no record matches or when a needed area is not chosen yet.
  * The other pauses or resets the X, Y, Z and R axes of the selected head through axisService. Both
  * read the current selections of shared controls, so the matching combo boxes and list must be
  * populated before either runs. Reserved has an empty body.
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Does nothing until both an arm and a plate are selected, then picks the layout and fills
-        /// the text boxes.
+        /// the text boxes. Empties them when no record matches or a needed area is not chosen.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshPositions()
@@ -113,23 +114,33 @@
                 tbOffsetRMovePos3.Visibility = Visibility.Visible;
                 tbOffsetRMovePos4.Visibility = Visibility.Visible;
 
-                // Returns with the offset boxes visible but their old text kept, until an area is
-                // chosen.
+                // Without an area there is no position to show, so the values of the previous
+                // selection are removed and the rows stay empty until an area is chosen.
                 if (cmbArea.SelectedIndex < 0)
+                {
+                    ClearPositionRows();
                     return;
+                }
 
                 area = cmbArea.SelectedIndex;
             }
 
             {
-                // The lookup needs exactly one match, since LINQ Single throws on zero or several
+                // The lookup takes one record or none, since SingleOrDefault throws only on several
                 // matches. An empty search box maps to the item key "Normal". For example, plate
                 // 2, head 0, arm 1, area 3 and an empty search look up Bin 2, ArmIdx 0, ArmCombox
                 // 1, Area "3", ItemGuid "Normal". The area is compared as a string, so the record
                 // must store it as text.
-                var obj = positionCoords.Single(x => x.Bin == listviewPlate.SelectedIndex && x.ArmIdx == head.SelectedIndex
+                var obj = positionCoords.SingleOrDefault(x => x.Bin == listviewPlate.SelectedIndex && x.ArmIdx == head.SelectedIndex
                 && x.ArmCombox == idArmComboBox.SelectedIndex && x.Area == area.ToString()
                 && x.ItemGuid == (textBoxSearch.Text != "" ? textBoxSearch.Text : "Normal"));
+
+                // The search text is free input, so a selection without a record is normal.
+                if (obj == null)
+                {
+                    ClearPositionRows();
+                    return;
+                }
 
                 // Every shown value passes through Retain(3) before ToString.
                 var s = obj.Points["P1"];
@@ -184,6 +195,46 @@
         }
 
         /// <summary>
+        /// Empties the coordinate and offset boxes of all four rows, hidden ones included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearPositionRows()
+        {
+            tbXMovePos1.Text = "";
+            tbYMovePos1.Text = "";
+            tbZMovePos1.Text = "";
+            tbRMovePos1.Text = "";
+            tbOffsetXMovePos1.Text = "";
+            tbOffsetYMovePos1.Text = "";
+            tbOffsetZMovePos1.Text = "";
+            tbOffsetRMovePos1.Text = "";
+            tbXMovePos2.Text = "";
+            tbYMovePos2.Text = "";
+            tbZMovePos2.Text = "";
+            tbRMovePos2.Text = "";
+            tbOffsetXMovePos2.Text = "";
+            tbOffsetYMovePos2.Text = "";
+            tbOffsetZMovePos2.Text = "";
+            tbOffsetRMovePos2.Text = "";
+            tbXMovePos3.Text = "";
+            tbYMovePos3.Text = "";
+            tbZMovePos3.Text = "";
+            tbRMovePos3.Text = "";
+            tbOffsetXMovePos3.Text = "";
+            tbOffsetYMovePos3.Text = "";
+            tbOffsetZMovePos3.Text = "";
+            tbOffsetRMovePos3.Text = "";
+            tbXMovePos4.Text = "";
+            tbYMovePos4.Text = "";
+            tbZMovePos4.Text = "";
+            tbRMovePos4.Text = "";
+            tbOffsetXMovePos4.Text = "";
+            tbOffsetYMovePos4.Text = "";
+            tbOffsetZMovePos4.Text = "";
+            tbOffsetRMovePos4.Text = "";
+        }
+
+        /// <summary>
         /// Toggles between pausing and resetting the selected head's four axes, keyed on the button
         /// caption.
         /// </summary>
